When GetMenuPadraoForm is given a connection with an open transaction, it registers the form's menu row on that connection but then fills the returned Menu outside it. A row that is not yet committed can therefore come back with a code and nothing else. The two script getters that query the database accept no connection at all, so they cannot see such a row either. Every QueryMenu method that reaches the database should be able to work entirely on the caller's connection. Existing calls must compile unchanged, and calls without a connection should keep returning what they return today.

The class comment says that methods with an optional IConnection pass it to each call they make. GetMenuPadraoForm does not keep that promise. It hands connection to both ExecuteDataTable calls and to ExecuteNonQuery, but then it calls menu.Load() with no argument, once in the branch where the row already exists and once after the insert. Nothing in those calls tells Load which connection the caller is using, so it probably opens or borrows the default one.

This matters most in the branch that inserts. If the caller has a transaction open, the new row in sistema.tb_menu exists only inside that transaction until it is committed. The re-read of cd_menu runs on the same connection and finds the row. The following Load runs elsewhere, and an uncommitted row is invisible there.

Take a form name of "FrmCliente" in a module whose numeric value is 1, with no row registered and a transaction open on the connection. Today the first select yields no positive code, the insert runs, and the second select returns the assigned code, say 57. Then menu.Load() looks for 57 from outside the transaction. The caller most likely gets a Menu with Codigo 57 and no other data, or an error, depending on how Load treats a missing row.

With the new lines, the same input goes through one lookup that reads the whole row with the caller's connection. The first lookup returns null, the insert runs, and the second lookup returns a Menu with Codigo 57, the form name "FrmCliente" and is_uso_sistema true, because all three statements share the transaction.

The smallest remedy would be to pass connection to Load. I don't want to rest the change on that, because the calls here only use Load without arguments, and I would have to confirm that the entity base offers such an overload. DatabaseLoader.LoadAll<Menu> already takes a connection, and MenusDoSistema already uses it to fill Menu objects from this very table. It is the route that I know works for this entity.

LoadAll needs the full column list, and MenusDoSistema holds it inline. Copying fourteen columns into a second statement would invite the two to drift apart, so that a column added to one would silently stay empty in the other. I therefore move the select and its from clause into a private constant, SelectMenu, and let each query append its own where and order by. The text that MenusDoSistema sends stays the same, including its filter on is_uso_sistema = false and its order by nr_ordem.

The lookup goes into a private method, LoadMenuDoForm, since GetMenuPadraoForm needs it before and after the insert, and today the two select statements are near copies. It keeps the existing rule for duplicates: order by cd_menu with limit 1. If "FrmCliente" has rows 12 and 30 in the module, the present code picks 12 and then loads it with a further call. The new code also picks 12, but reads the complete row in that single query.

It must not reuse the is_uso_sistema = false filter. GetMenuPadraoForm inserts its rows with that flag set to true, so the filter would hide exactly the rows that it registers, and each call would insert another one. Only the column list and the table are shared, which is why the constant stops before the where clause.

The present code treats any code that is not positive as "not found", and I keep that test next to the null check. In the ordinary case the database assigns positive codes, so the null check does the work. If a row with a non-positive code did exist, the method would still insert, as it does now. The one difference is that, if the re-read returned such a row again, the Menu would come back filled rather than holding only its code.

When the re-read finds nothing, the method returns an object today, never null. Callers may rely on that, so the last line falls back to new Menu(). Its Codigo is then the default, which probably matches what GetInt gives for an empty table. The lookup also tolerates a null list from LoadAll, because I have not confirmed whether an empty result is an empty list or null.

The other gap is in GetScriptPadraoConsultaMenu and GetScriptMenus. Both query functions in the sistema schema without any connection, so a caller that has just registered or altered menus in a transaction gets scripts that ignore that work. I give both an optional trailing IConnection and pass it to ExecuteDataTable, which GetMenuPadraoForm already calls in that form. GetScriptExcluirMenu needs nothing, since it only returns text.

Compatibility rests on the parameters being optional and last. DBSistema exposes a QueryMenu through its static Menu property, and calls made through it with today's arguments compile unchanged. With no connection given, the script getters pass null, which is also what GetMenuPadraoForm passes today when its caller omits the argument. Anything compiled against the old signatures needs a rebuild, which is normal for a project built as a whole.

One point still has to be checked: whether Load does more for a Menu than reading its columns, for instance filling related objects. MenusDoSistema already hands out Menu objects built by LoadAll, so I expect the two to be equivalent for the mapped columns. The class comment also changes, so that it describes the lookup correctly and states the connection rule for every method that reaches the database.

A test should open a transaction, call GetMenuPadraoForm for an unregistered form name, and check the form name and the system flag as well as the code. A second call on the same connection should return the same code, and after a rollback the row should be gone. Another test should register two rows for one form and expect the smaller code. For the script getters, a menu changed inside a transaction should be reflected only when that connection is passed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of sistema.tb_menu and related sistema functions for a ModuloSistema,
  * building each SQL statement by string concatenation. Menu lists and permission summaries go
- * through DatabaseLoader.LoadAll, while GetMenuPadraoForm finds or registers the menu row of a
- * form. Script getters return the text from sistema functions, or null when no row comes back, and
- * GetScriptExcluirMenu only builds a DELETE statement. Methods with an optional IConnection pass
- * it to each call they make.
+ * through DatabaseLoader.LoadAll, and so does the lookup of GetMenuPadraoForm, which finds or
+ * registers the menu row of a form. Script getters return the text from sistema functions, or null
+ * when no row comes back, and GetScriptExcluirMenu only builds a DELETE statement. Every method
+ * that reaches the database takes an optional IConnection and passes it to each call it makes, so
+ * it can run inside the caller's transaction.
  */
 using SQ = Market.Lib.Persistence.Database.Engine;
 using System.Data;
@@ -21,13 +22,9 @@
 {
 	public class QueryMenu
 	{
-		/// <summary>
-		/// Lists only menus whose is_uso_sistema is false, ordered by nr_ordem; rows inserted by
-		/// GetMenuPadraoForm set that flag true, so they never appear here.
-		/// </summary>
-		public List<Menu> MenusDoSistema(ModuloSistema moduloSistema, IConnection connection = null)
-		{
-			return SQ.DatabaseLoader.LoadAll<Menu>(@"SELECT 
+		// Every column that fills a Menu, without any filter: each query appends its own where and
+		// order by, so the lists and the form lookup always load the same fields.
+		private const string SelectMenu = @"SELECT 
                               cd_menu,
                               nm_menu,
                               ds_form,
@@ -42,7 +39,15 @@
                               is_separador_acima,
                               is_uso_sistema,
                               is_indisponivel
-                            FROM sistema.tb_menu 
+                            FROM sistema.tb_menu ";
+
+		/// <summary>
+		/// Lists only menus whose is_uso_sistema is false, ordered by nr_ordem; rows inserted by
+		/// GetMenuPadraoForm set that flag true, so they never appear here.
+		/// </summary>
+		public List<Menu> MenusDoSistema(ModuloSistema moduloSistema, IConnection connection = null)
+		{
+			return SQ.DatabaseLoader.LoadAll<Menu>(SelectMenu + @"
                             where tp_modulo_sistema = " + ((int)moduloSistema) + @"
                             and is_uso_sistema = false
                             order by nr_ordem ", connection);
@@ -81,45 +86,27 @@
 
 		public Menu GetMenuPadraoForm(string fullName, ModuloSistema moduloSistemaAtivo, IConnection connection = null)
 		{
-			Menu menu = new Menu();
+			Menu menu = LoadMenuDoForm(fullName, moduloSistemaAtivo, connection);
 
-			// Takes the smallest cd_menu registered for this form name in the active module, so
-			// duplicate rows resolve to one code.
-			using (DataTable dConsulta = SQ.DatabaseUtils.ExecuteDataTable("SELECT cd_menu FROM sistema.tb_menu where ds_form = " + StringHelper.QuotedStr(fullName) + " and tp_modulo_sistema = " + ((int)moduloSistemaAtivo) + " order by cd_menu limit 1", connection))
+			if (menu == null || menu.Codigo <= 0)
 			{
-				menu.Codigo = DataTableHelper.GetInt(dConsulta, 0, "cd_menu");
+				// No positive code was found, so a row is inserted with blank names, zero icons
+				// and order, and is_uso_sistema true, then read back on the same connection to
+				// get the code the database assigned, even before the caller commits.
+				SQ.DatabaseUtils.ExecuteNonQuery(@"INSERT INTO sistema.tb_menu ( nm_menu, ds_form, ds_tags_pesquisa, tp_icone, nm_menu_reduzido_favorito, tp_modulo_sistema,   tp_icone_favorito, nr_ordem, ds_link_help, is_separador_acima, is_uso_sistema )   VALUES ( '', " + StringHelper.QuotedStr(fullName) + ", '', 0, '', " + ((int)moduloSistemaAtivo) + ", 0, 0, '', false, true )", connection);
 
-				if (menu.Codigo > 0)
-					menu.Load();
-				else
-				{
-					// No positive code was found, so a row is inserted with blank names, zero
-					// icons and order, and is_uso_sistema true, then read back with the same query
-					// to learn the code the database assigned.
-					SQ.DatabaseUtils.ExecuteNonQuery(@"INSERT INTO sistema.tb_menu ( nm_menu, ds_form, ds_tags_pesquisa, tp_icone, nm_menu_reduzido_favorito, tp_modulo_sistema,   tp_icone_favorito, nr_ordem, ds_link_help, is_separador_acima, is_uso_sistema )   VALUES ( '', " + StringHelper.QuotedStr(fullName) + ", '', 0, '', " + ((int)moduloSistemaAtivo) + ", 0, 0, '', false, true )", connection);
-
-					using (DataTable dMenu = SQ.DatabaseUtils.ExecuteDataTable("SELECT cd_menu FROM sistema.tb_menu where ds_form = " + StringHelper.QuotedStr(fullName) + " and tp_modulo_sistema = " + ((int)moduloSistemaAtivo) + "  order by cd_menu limit 1", connection))
-					{
-						menu.Codigo = DataTableHelper.GetInt(dMenu, 0, "cd_menu");
-
-						// If the re-read still gives no positive code, the Menu is returned
-						// unloaded with that code.
-						if (menu.Codigo > 0)
-						{
-							menu.Load();
-						}
-					}
-				}
+				menu = LoadMenuDoForm(fullName, moduloSistemaAtivo, connection);
 			}
 
-			return menu;
+			// If the re-read still finds no row, an empty Menu is returned, never null.
+			return menu ?? new Menu();
 		}
 
-		public List<string> GetScriptPadraoConsultaMenu(int codigoMenu)
+		public List<string> GetScriptPadraoConsultaMenu(int codigoMenu, IConnection connection = null)
 		{
 			List<String> lst = new List<String>();
 
-			using (DataTable dConsulta = SQ.DatabaseUtils.ExecuteDataTable(@"select fn_get_script_consulta_padrao_menu as ds_script from sistema.fn_get_script_consulta_padrao_menu ( " + codigoMenu + " )"))
+			using (DataTable dConsulta = SQ.DatabaseUtils.ExecuteDataTable(@"select fn_get_script_consulta_padrao_menu as ds_script from sistema.fn_get_script_consulta_padrao_menu ( " + codigoMenu + " )", connection))
 			{
 				foreach (DataRow dr in dConsulta.Rows)
 				{
@@ -136,11 +123,11 @@
 			return lst;
 		}
 
-		public List<string> GetScriptMenus(ModuloSistema moduloSistema)
+		public List<string> GetScriptMenus(ModuloSistema moduloSistema, IConnection connection = null)
 		{
 			List<String> lst = new List<String>();
 
-			using (DataTable dConsulta = SQ.DatabaseUtils.ExecuteDataTable("SELECT fn_get_script_menus as ds_script from sistema.fn_get_script_menus (" + ((int)moduloSistema) + ")"))
+			using (DataTable dConsulta = SQ.DatabaseUtils.ExecuteDataTable("SELECT fn_get_script_menus as ds_script from sistema.fn_get_script_menus (" + ((int)moduloSistema) + ")", connection))
 			{
 				foreach (DataRow dr in dConsulta.Rows)
 				{
@@ -160,5 +147,18 @@
 			// with other statements.
 			return "DELETE from sistema.tb_menu where cd_menu = " + codigoMenu + ";";
 		}
+
+		// Loads the row with the smallest cd_menu registered for this form name in the module, so
+		// duplicate rows resolve to one code. Returns null when the form has no row. There is no
+		// filter on is_uso_sistema, because GetMenuPadraoForm inserts its rows with that flag true.
+		private static Menu LoadMenuDoForm(string fullName, ModuloSistema moduloSistema, IConnection connection)
+		{
+			List<Menu> menus = SQ.DatabaseLoader.LoadAll<Menu>(SelectMenu + @"
+                            where ds_form = " + StringHelper.QuotedStr(fullName) + @"
+                            and tp_modulo_sistema = " + ((int)moduloSistema) + @"
+                            order by cd_menu limit 1", connection);
+
+			return menus != null && menus.Count > 0 ? menus[0] : null;
+		}
 	}
 }
